A single software entry without a name can make a whole collection run fail. The software name goes to SQLite as it is, and when it is null the insert throws. The transaction then rolls back, so nothing from that run is stored. A blank or whitespace-only name does not fail, but it stores an unidentifiable Software row and is counted in the collection's item count. Update entries with neither a hotfix id nor an install date leave rows of two NULLs. Entries with nothing to identify them should be skipped. The rest of the run should still be saved, and the item count should match the Software rows actually written.

SaveSnapshot runs InsertCollection, InsertSoftware, InsertHardware and InsertWindowsUpdates inside one transaction and commits only if all four succeed. That all-or-nothing design is right for real failures. It becomes a liability when a single bad input entry can trigger the failure, and the software name is such an entry.

InsertSoftware binds the name with AddWithValue("@name", software.Name) and, as its own comment says, does not pass it through NullIfEmpty. Version and Publisher go through NullIfEmpty, which maps null to DBNull.Value, so they are safe whatever the collector hands over. Name is bound raw. Microsoft.Data.Sqlite refuses to execute a command with a parameter whose Value is a plain C# null and throws InvalidOperationException at ExecuteNonQuery. The collector probably fills Name from sources where it can be missing, since uninstall entries without a display name are common, even if the property is declared as a non-nullable string.

The exception propagates out of the foreach, Commit is never reached, and the using on the transaction rolls everything back. The caller in the view model gets an exception instead of a collection id. The user loses the whole run, including hardware and updates, because of one nameless entry among perhaps hundreds.

The blank cases do not throw, but they do damage of a quieter kind. A name of "" or "   " is stored as that text, giving a Software row nobody can identify. It is also counted, because SaveSnapshot passes snapshot.Software.Count straight to InsertCollection. On the updates side, the comment in InsertWindowsUpdates states plainly that an entry with both fields blank still gets a row holding two NULLs. Such a row says only that something existed.

Take a snapshot with three software entries and two updates. The software entries are one named "Example Tool" with version "2.1", one with a null name, and one with name "  ". The updates are one with HotFixId "KB5034441" and InstalledOn "1/9/2024", and one with "" and " ". Today the null-name entry throws during InsertSoftware and SaveSnapshot stores nothing. If the null entry were absent, the run would store a collection row with CollectedItemCount 2, two Software rows (one named "  "), and two WindowsUpdates rows, one of them both-NULL. With the intended behaviour, the full snapshot stores a collection row with count 1, one Software row for "Example Tool", and one WindowsUpdates row for KB5034441.

The code itself suggests an alternative: route Name through NullIfEmpty like the other columns, so a missing name becomes SQL NULL. I am not doing that. The comment "so an empty name is stored as empty text rather than NULL" suggests the Software.Name column is probably declared NOT NULL. In that case NULL would just swap the parameter error for a constraint error with the same rollback. Even if the column allows NULL, a software row without a name has no value in the history. A second alternative, binding software.Name ?? string.Empty, avoids the throw but stores the unidentifiable row the blank case already produces. Skipping is the only choice that both keeps the run alive and keeps junk out.

For updates, the rule is that an entry is kept if either field has text. A row with only a hotfix id, or only an install date, still carries information. Only the both-blank case is dropped, and the surviving field's partner still becomes NULL through NullIfEmpty exactly as now.

The item count needs care. Because InsertCollection must run before the Software inserts, the count cannot be taken from what InsertSoftware ends up writing. The collection row is probably the parent the child rows reference, and the existing order already reflects that. So the count has to be computed up front with exactly the same test InsertSoftware uses.

I will add a small HasText helper that wraps string.IsNullOrWhiteSpace. NullIfEmpty will be rewritten on top of it, so blank means the same thing everywhere. I will also add a CountStorableSoftware method that walks snapshot.Software and counts entries whose Name passes HasText. InsertSoftware will skip entries whose Name fails the same test. With one predicate shared by both paths, the count and the rows cannot drift apart. I am writing the count as a plain loop rather than a LINQ Count(predicate), so it reads the same as the insert loop beside it.

Names that do have text are still stored exactly as collected, with no trimming. Trimming would change stored values for every run and is a separate decision. Duplicate names are still allowed. The Math.Max clamp in InsertCollection stays. It no longer has anything negative to clamp, but it does no harm and its comment stays true.

The comments have to follow the code. The file header will say that nameless software and empty update entries are skipped. The SaveSnapshot comment will say the count covers software rows actually written. The InsertSoftware loop comment and the Name comment will describe the filtered loop, and the InsertWindowsUpdates comment, which today promises a two-NULL row, will describe the new rule instead.

Several edge cases need checking. A snapshot whose software entries are all nameless now saves a collection row with count 0 and no Software rows, the same shape an empty list already produced. A snapshot with no blank entries behaves exactly as before: same rows, same count, same order. Hardware is untouched; it already tolerates null fields through NullIfEmpty and always writes its single row. Null deviceId or toolVersion would still throw, but that concerns the caller's own data and is outside this problem.

The visible behaviour changes are these. SaveSnapshot no longer throws for a null software name. CollectedItemCount, as returned by GetHistoryEntries, drops by the number of nameless entries in the snapshot. All-blank update entries no longer appear in WindowsUpdates. The existing tests save snapshots under normal conditions and read history back, and they probably use named entries, so their results should not move. That still has to be checked against the snapshots they build.

A new test should save the mixed snapshot above and confirm that SaveSnapshot returns an id rather than throwing. It should also confirm that the single history entry reports CollectedItemCount 1. A direct query should then show one Software row and one WindowsUpdates row for that collection id. A second case with only nameless software should pin the count at 0, with the collection still listed in history.

@@ -4,8 +4,10 @@
  * SaveSnapshot opens its own connection, makes the id and a UTC timestamp, then calls
  * InsertCollection, InsertSoftware, InsertHardware and InsertWindowsUpdates in that order inside
  * one transaction. Every insert helper writes through the caller's connection and transaction, and
- * NullIfEmpty turns blank text into SQL NULL. After the commit, a WAL checkpoint folds the log
- * back into the database file.
+ * NullIfEmpty turns blank text into SQL NULL. Software entries without a name and update entries
+ * with neither a hotfix id nor an install date carry nothing to store and are skipped, so they can
+ * neither abort the run nor leave empty rows behind. After the commit, a WAL checkpoint folds the
+ * log back into the database file.
  */
 using AssetCollector.Models;
 using Microsoft.Data.Sqlite;
@@ -44,9 +46,11 @@
         // transaction rolls it back, so no collection row is left without its children.
         using var transaction = connection.BeginTransaction();
 
-        // The stored item count is the number of software entries only; Windows updates are not
-        // counted.
-        InsertCollection(connection, transaction, collectionId, deviceId, collectedAtUtc, toolVersion, snapshot.Software.Count);
+        // The stored item count is the number of software rows actually written, so entries that
+        // InsertSoftware skips for having no name are not counted; Windows updates are not counted
+        // either. It is worked out up front because the collection row goes in first.
+        var storedSoftwareCount = CountStorableSoftware(snapshot);
+        InsertCollection(connection, transaction, collectionId, deviceId, collectedAtUtc, toolVersion, storedSoftwareCount);
         InsertSoftware(connection, transaction, collectionId, snapshot);
         InsertHardware(connection, transaction, collectionId, snapshot);
         InsertWindowsUpdates(connection, transaction, collectionId, snapshot);
@@ -103,6 +107,24 @@
         return results;
     }
 
+    /// <summary>
+    /// Counts the software entries InsertSoftware will write, using the same name test, so the
+    /// CollectedItemCount on the collection row matches its Software rows.
+    /// </summary>
+    private static int CountStorableSoftware(CollectedSnapshot snapshot)
+    {
+        var count = 0;
+        foreach (var software in snapshot.Software)
+        {
+            if (HasText(software.Name))
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
     private static void InsertCollection(
         SqliteConnection connection,
         SqliteTransaction transaction,
@@ -129,10 +151,19 @@
 
     private static void InsertSoftware(SqliteConnection connection, SqliteTransaction transaction, string collectionId, CollectedSnapshot snapshot)
     {
-        // One command per software entry, all in the shared transaction; an empty list inserts no
-        // Software rows but the collection row still exists.
+        // One command per software entry that has a name, all in the shared transaction; an empty
+        // list, or one holding only nameless entries, inserts no Software rows but the collection
+        // row still exists.
         foreach (var software in snapshot.Software)
         {
+            // A null name would reach SQLite as an unset parameter value and throw, rolling back the
+            // whole run, and a blank one would only store a row nobody can identify. Either way the
+            // entry is skipped, matching the count CountStorableSoftware gives the collection row.
+            if (!HasText(software.Name))
+            {
+                continue;
+            }
+
             using var command = connection.CreateCommand();
             command.Transaction = transaction;
             // Duplicate software rows are allowed.
@@ -142,8 +173,8 @@
 """;
 
             command.Parameters.AddWithValue("@collectionId", collectionId);
-            // Name is not passed through NullIfEmpty, so an empty name is stored as empty text
-            // rather than NULL.
+            // Name is not passed through NullIfEmpty; entries that reach this point always have
+            // text, which is stored exactly as collected.
             command.Parameters.AddWithValue("@name", software.Name);
             command.Parameters.AddWithValue("@version", NullIfEmpty(software.Version));
             command.Parameters.AddWithValue("@publisher", NullIfEmpty(software.Publisher));
@@ -177,10 +208,15 @@
 
     private static void InsertWindowsUpdates(SqliteConnection connection, SqliteTransaction transaction, string collectionId, CollectedSnapshot snapshot)
     {
-        // One row per update entry; an entry with both fields blank still gets a row holding two
-        // NULLs.
+        // One row per update entry that has a hotfix id or an install date; an entry with both
+        // fields blank is skipped, and an entry with only one of them stores NULL for the other.
         foreach (var item in snapshot.WindowsUpdates)
         {
+            if (!HasText(item.HotFixId) && !HasText(item.InstalledOn))
+            {
+                continue;
+            }
+
             using var command = connection.CreateCommand();
             command.Transaction = transaction;
             command.CommandText = """
@@ -201,6 +237,15 @@
     /// </summary>
     private static object NullIfEmpty(string value)
     {
-        return string.IsNullOrWhiteSpace(value) ? DBNull.Value : value;
+        return HasText(value) ? value : DBNull.Value;
+    }
+
+    /// <summary>
+    /// True when the text holds at least one non-whitespace character; null, "" and "   " all
+    /// count as blank, the same rule NullIfEmpty applies.
+    /// </summary>
+    private static bool HasText(string value)
+    {
+        return !string.IsNullOrWhiteSpace(value);
     }
 }
